When a corner of the calibration never completes, there is no way to tell why. The touch collector silently starts over whenever a touch lies more than 10 units from one already accepted, and nothing records how often that happened, which touch broke the run, or how far off it was. The drop, ignore and collect phases also pass without a trace. Asking for the average before collection has finished quietly returns a mean that includes unfilled slots. We want to see the collector's progress and the reason for each restart while debugging, and to be able to query the restart count and the last rejection. Results must stay the same.

The collector is a small state machine. Initialize sets the state to Start. The first AddTouch call moves it to Ignore, and ignoreCount then counts up to IgnoringTouchCount (50) before the state becomes Collect. In Collect, every touch is checked by IsValidTouch against all touches accepted so far. An accepted touch is written into touchCollection and advances touchCount, and once that reaches CollectingTouchCount the state becomes Finish. A rejected touch only sets the state back to Start, which means the next touch is dropped and the whole ignore and collect cycle begins again.

Every one of those transitions is invisible. IsValidTouch returns a bare bool, so the caller never learns which accepted touch the new one was compared against, or whether X or Y was out of range. A shaky finger or a noisy panel can keep a corner restarting for a long time. From outside, all the processor sees is IsFinished staying false. The restart loses 50 ignored touches plus however many had been collected, and nothing counts how often it happens.

There is a second quiet hazard. AverageTouch averages all 50 slots no matter what the state is. Before Finish, some of those slots hold default values or touches left over from an earlier run. Its comment already says it expects collection to have finished, but nothing flags a call that breaks that expectation.

I want diagnostics that explain the collector's own job rather than generic logging. Each phase change gets a message: the dropped first touch with its coordinates, the move from Ignore to Collect, and the finish with the achieved mean. Each restart gets a message with a running restart number, how many touches had been accepted, and a precise reason. The restart count and the last rejection reason are also exposed as read-only properties, so a caller or a test can inspect them without reading debug output. Initialize resets both, because they belong to one collection run. A warning goes out when AverageTouch is called before Finish. It still returns exactly what it returns today.

The reason has to come from the place that knows it, which is the loop in IsValidTouch. I considered having AddTouch recompute the offending sample after a rejection, but that duplicates the comparison loop. Instead I give IsValidTouch an out parameter with the reason string. It is private, so no other code depends on its signature. The loop now computes the X and Y distances once, so the message can report them alongside the accepted touch's index and coordinates. The bare 10 becomes a named constant so the condition and the message cannot drift apart. The comparison stays a strict "greater than", so the acceptance rule does not change.

For output I use Debug.WriteLine from System.Diagnostics, which is part of the standard library. That needs a new using line. All messages go through one private Log helper that prefixes the current state. I mark the helper with the Conditional("DEBUG") attribute. That matters because the finish message computes two Average calls and the messages are formatted only to be printed: in release builds the calls and their argument evaluation disappear, so the per-touch cost in Collect stays the IsValidTouch comparison loop. The reason string itself is still built on rejection in every build, because it feeds the LastRejectionReason property. That happens at most once per restart, so the cost is negligible.

Here is an example. A run has accepted (100, 200) as touch #0, and then (115, 200) arrives. Today, IsValidTouch sees |100 − 115| = 15 > 10 and returns false, the state goes to Start, and nothing else happens. With the new code the outcome is the same Start state, but RestartCount becomes 1. LastRejectionReason reads "touch (115, 200) is 15 x / 0 y away from accepted touch #0 (100, 200); limit is 10", and a debug line reports restart #1 after 1 accepted touch. If (110, 210) arrives instead, both distances are exactly 10, which is not greater than 10. The touch is accepted in both versions and no reason is set.

Edge cases. The very first touch in Collect is compared against nothing, so the loop does not run and the reason is null. That is fine because the touch is accepted. After a restart, LastRejectionReason keeps the last reason until another rejection or Initialize replaces it. This is deliberate, so it can still be read once the collector has moved on. The case-local rejectionReason variable sits inside the switch section without braces, which C# allows as long as the name is unique in the switch block, and it is. The Log call in Start runs after the state change, so its prefix shows Ignore, which describes the phase being entered. The finish message computes the mean as a double before the int truncation that AverageTouch applies, so the debug output can show a mean like 120.8 while the result is 120. I will make the comment on AverageTouch mention the new warning so it stays accurate. The file header gains a sentence about the debug output.

Callers keep working unchanged. Initialize, AddTouch, IsFinished and AverageTouch keep their signatures and results. The processor simply gains two properties it may read. Existing tests that feed touches and check the average still get the same numbers.

A test should pin down that RestartCount stays 0 on a clean run of 1 + 50 + 50 touches, and that a single outlier during Collect raises it to 1 and leaves IsFinished false. It should check that LastRejectionReason names the offending coordinates, and that a touch exactly 10 away does not count as a rejection. It should also check that Initialize clears both values.

@@ -1,9 +1,11 @@
 /*
  * Gathers a steady set of touch samples. After a reset it drops the first touch, ignores the next
  * 50, and then keeps 50 touches that all lie within 10 units of each other. Any outlier restarts
- * the sequence. AverageTouch then returns their mean.
+ * the sequence. AverageTouch then returns their mean. Phase changes, every restart with its
+ * reason, and early AverageTouch calls are written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ActiveAreaCalibrator.Model
@@ -12,17 +14,35 @@
 	{
 		private const int IgnoringTouchCount = 50;
 		private const int CollectingTouchCount = 50;
+		private const int MaxDeviation = 10;
 
 		private int ignoreCount;
 		private int touchCount;
 		private TouchCollectionState state;
 		private Touch[] touchCollection = new Touch[CollectingTouchCount];
+		private int restartCount;
+		private string lastRejectionReason;
+
+		/// <summary>Number of times an outlier restarted the sequence since Initialize.</summary>
+		public int RestartCount
+		{
+			get { return restartCount; }
+		}
+
+		/// <summary>Why the most recent outlier was rejected, or null if none was since Initialize.</summary>
+		public string LastRejectionReason
+		{
+			get { return lastRejectionReason; }
+		}
 
 		public void Initialize()
 		{
 			ignoreCount = 0;
 			touchCount = 0;
+			restartCount = 0;
+			lastRejectionReason = null;
 			state = TouchCollectionState.Start;
+			Log("initialized; waiting for the first touch");
 		}
 
 		public bool IsFinished()
@@ -38,15 +58,18 @@
 					ignoreCount = 0;
 					touchCount = 0;
 					state = TouchCollectionState.Ignore;
+					Log(string.Format("dropped first touch ({0}, {1}); ignoring the next {2}", x, y, IgnoringTouchCount));
 					break;
 				case TouchCollectionState.Ignore:
 					if (++ignoreCount >= IgnoringTouchCount)
 					{
 						state = TouchCollectionState.Collect;
+						Log(string.Format("ignored {0} touches; collecting {1}", ignoreCount, CollectingTouchCount));
 					}
 					break;
 				case TouchCollectionState.Collect:
-					if (IsValidTouch(x, y))
+					string rejectionReason;
+					if (IsValidTouch(x, y, out rejectionReason))
 					{
 						// touchCount advances only when a touch is accepted, and the Finish check
 						// at 50 stops further writes before the 50-slot array overflows.
@@ -55,11 +78,18 @@
 						if (touchCount >= CollectingTouchCount)
 						{
 							state = TouchCollectionState.Finish;
+							Log(string.Format("collected {0} touches; mean ({1:F1}, {2:F1})",
+								touchCount,
+								touchCollection.Average(t => t.X),
+								touchCollection.Average(t => t.Y)));
 						}
 					}
 					else
 					{
+						restartCount++;
+						lastRejectionReason = rejectionReason;
 						state = TouchCollectionState.Start;
+						Log(string.Format("restart #{0} after {1} accepted touches: {2}", restartCount, touchCount, rejectionReason));
 					}
 					break;
 				case TouchCollectionState.Finish:
@@ -71,24 +101,41 @@
 
 		public Touch AverageTouch()
 		{
-			// Averages all 50 slots, so it expects collection to have finished. The int cast
-			// truncates, e.g. a mean of 120.8 gives 120.
+			// Averages all 50 slots, so it expects collection to have finished; an early call
+			// is reported to the debug output. The int cast truncates, e.g. a mean of 120.8 gives 120.
+			if (state != TouchCollectionState.Finish)
+			{
+				Log(string.Format("AverageTouch called before collection finished; only {0} of {1} slots were filled in the current sequence",
+					touchCount, CollectingTouchCount));
+			}
+
 			return new Touch(
 				(int)(touchCollection.Average(t => t.X)),
 				(int)(touchCollection.Average(t => t.Y)));
 		}
 
-		private bool IsValidTouch(int x, int y)
+		private bool IsValidTouch(int x, int y, out string reason)
 		{
 			for (int cursor = 0; cursor < touchCount; cursor++)
 			{
-				if (Math.Abs(touchCollection[cursor].X - x) > 10 || Math.Abs(touchCollection[cursor].Y - y) > 10)
+				var dx = Math.Abs(touchCollection[cursor].X - x);
+				var dy = Math.Abs(touchCollection[cursor].Y - y);
+				if (dx > MaxDeviation || dy > MaxDeviation)
 				{
+					reason = string.Format("touch ({0}, {1}) is {2} x / {3} y away from accepted touch #{4} ({5}, {6}); limit is {7}",
+						x, y, dx, dy, cursor, touchCollection[cursor].X, touchCollection[cursor].Y, MaxDeviation);
 					return false;
 				}
 			}
 
+			reason = null;
 			return true;
+		}
+
+		[Conditional("DEBUG")]
+		private void Log(string message)
+		{
+			Debug.WriteLine(string.Format("TouchCollector[{0}]: {1}", state, message));
 		}
 	}
 }
